MouseState changes its held buttons, edges and wheel total without leaving any record. When a click or drag goes missing, nobody can tell whether the event never arrived, a tick boundary cleared it, or a motion event overwrote the held buttons, including ones set through SetButtons. We want diagnostics for button, wheel and override changes and for the edges each tick discards, with warnings when an event disagrees with the tracked state. Callers should control them through a public static trace source, MouseState.Log. It must be silent by default, never report ordinary movement, and leave input results unchanged.

The state this class holds is the end product of several writers: SDL events, the tick boundary, and the direct overrides SetPosition, SetButtons and AddWheel. Each of them assigns fields and returns. Once the fields have changed, nothing says which writer was responsible, and that is the question anyone asks when a click fails to register. The other input code, as I know it, forwards straight to this object and reads flags such as LeftPressed back, so this is the one spot where the cause can still be observed.

The most interesting silent change is in the motion case of ReadMouse. It assigns e.motion.state over _buttons without comparing the two. Normally they agree. If they don't, a held button appears or vanishes there, and no press or release flag is touched in that branch. A reader polling for a release then sees the button go up without ever seeing the release itself.

A concrete case makes it plain. Suppose the mask is 0 and a simulation calls SetButtons with 1 to hold the left button. Then a real motion event arrives at 120,80 with state 0. Under the present lines _x becomes 120, _y becomes 80 and _buttons becomes 0, with no trace of it, and the simulated drag is simply over. With the new lines the fields end up exactly the same, but at Warning level the source reports that motion at 120,80 replaces held 0x1 with 0x0 and sets no press or release edge.

The button case has two quieter oddities. A down event for a bit already set, or an up event for a bit already clear, leaves the mask as it was, which suggests that an earlier event was lost or that an override got in first. And a button number outside 1 to 32 skips the block altogether. Both deserve a warning, because neither can be recognised from the mask afterwards. An ordinary press or release only needs a verbose line with the mask before and after.

I considered correcting the motion case instead, by deriving edges from the difference between the two masks, much as SetButtons does. That would change what callers receive: a release would appear where none appears today, and probably twice if the delayed button event came in later. The need here is to see what happens, so the assignment stays as it is and the report goes just before it, while the old mask is still available.

For the output I use TraceSource from System.Diagnostics. It has levels, listeners and a switch, so callers can choose between warnings only and the full record, and can attach whatever listener suits them. SDL's own log functions are the other candidate, but they take a printf-style format string, and their output is harder for a test to capture. A plain delegate property would need null handling at every place that reports something.

The source is a static property named Log, created with SourceLevels.Off. Static fits because the question is normally about mouse input as a whole, and someone debugging shouldn't have to find the right instance first. The price is that all instances share a level and their messages carry no instance identity. I accept that, since there is probably only one live mouse in the program, and the property comment says the source is shared.

Cost matters because motion events arrive in large numbers. Plain movement is never reported; the motion branch compares two unsigned integers and goes no further when they match. Everywhere else Log.Switch.ShouldTrace is consulted before TraceEvent, since passing integers to a params object array boxes them even when the source would throw the message away. With the source off, each place costs a comparison or two, or in TraceTick a check of up to six flags and the wheel delta as well, and allocates nothing for the message.

BeginTick is the other place where information disappears. It resets the six edge flags and _wheelDelta, so an edge nobody polled in time is gone for good. I call TraceTick as its first statement, before the resets, and it reports each button as pressed, released, pressed+released or none, along with the wheel delta and held mask. A tick with no edge and a zero delta stays silent, otherwise an idle mouse would bury everything else. If events are fed before BeginTick rather than after it, this message shows their edges being cleared, which is exactly the ordering mistake the header comment warns about.

The wheel has its own puzzle, the direction flip. Take a total of 5 and an event with y of 2 and direction 1. The present lines compute d as -2 and leave the total at 3, silently. The new lines compute the same and, at Verbose, write that wheel y 2, direction 1 gives delta -2, total 3. Having the raw y beside the applied delta settles any doubt over an inverted scroll. An event whose y is 0 is reported with a zero delta, which at least confirms that it arrived.

For the overrides, SetButtons reports the old and new masks together with the gained and lost bits it has already worked out, and only when the mask really changes, because a simulation may well push the same mask every tick. AddWheel likewise ignores a zero delta. Both messages open with the method name, so simulated input can be told apart from SDL input. SetPosition stays unreported for the same reason motion does: it is ordinary movement.

There is one build detail to keep in mind. TraceEvent is marked conditional on the TRACE symbol, so a build without it drops the calls. SDK-style projects define that symbol by default in both configurations, so this is probably fine here, but it should be checked against the project settings if the output is ever unexpectedly empty. The state handling itself doesn't depend on it.

A test should attach a small listener to MouseState.Log, set the switch level, and restore both afterwards, because the source is shared. The case to pin first is the overwritten drag: SetButtons with 1, then motion with state 0, expecting one warning, a zero mask and LeftReleased still false. A second identical motion event should add nothing, since the mask then matches. A left down event while bit 0 is already set should warn, and the same event from an empty mask should produce only a verbose line.

It should also check the quiet paths: with the level at Off nothing reaches the listener, at Warning a normal click yields no output, and at Verbose a tick without edges or wheel movement reports nothing when BeginTick runs. Finally, the same sequence of events run with the source off and at Verbose should leave identical position, mask, wheel total and flags. That is the promise that matters most to existing callers, and every new statement only reads the state it describes.

@@ -3,8 +3,10 @@
  * per-tick press, release and wheel-delta edges. The expected order is BeginTick first, then Feed
  * for each event in that tick, so edges read afterwards describe only that tick. ReadMouse updates
  * only position and held buttons. SetPosition, SetButtons and AddWheel change the same fields
- * directly, without SDL events.
+ * directly, without SDL events. Button, wheel and override changes, and events that disagree with
+ * the tracked state, are traced to Log, which is off by default.
  */
+using System.Diagnostics;
 using ELVIRO.Interfaces;
 using SDL2;
 
@@ -18,6 +20,14 @@
         private bool _leftPressed, _rightPressed, _middlePressed;
         private bool _leftReleased, _rightReleased, _middleReleased;
 
+        /// <summary>
+        /// Trace source shared by all instances, off by default. Set Log.Switch.Level to Warning to
+        /// see events that disagree with the tracked state, or to Verbose to also see every button,
+        /// wheel and override change and the edges each tick discards. Ordinary movement is never
+        /// traced.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource (nameof (MouseState), SourceLevels.Off);
+
         public int  X => _x;
         public int  Y => _y;
         public int  Wheel => _wheel;
@@ -41,6 +51,8 @@
         /// </summary>
         public void BeginTick ()
         {
+            // Must come first: the lines below discard what it reports.
+            TraceTick ();
             _leftPressed = _rightPressed = _middlePressed = false;
             _leftReleased = _rightReleased = _middleReleased = false;
             _wheelDelta = 0;
@@ -81,6 +93,10 @@
                     int d = e.wheel.direction == 1u ? -e.wheel.y : e.wheel.y;
                     _wheel += d;
                     _wheelDelta += d;
+                    if (Log.Switch.ShouldTrace (TraceEventType.Verbose))
+                        Log.TraceEvent (TraceEventType.Verbose, 0,
+                            "wheel y {0}, direction {1}: delta {2}, total {3}",
+                            e.wheel.y, e.wheel.direction, d, _wheel);
                     break;
                 }
             }
@@ -95,6 +111,12 @@
                     _y = e.motion.y;
                     // Motion events carry the full button state, so the mask is replaced whole
                     // rather than updated bit by bit.
+                    // A button that changes here gets no press or release edge. It happens when a
+                    // button event was lost, or when a mask set by SetButtons is overwritten.
+                    if (_buttons != e.motion.state && Log.Switch.ShouldTrace (TraceEventType.Warning))
+                        Log.TraceEvent (TraceEventType.Warning, 0,
+                            "motion at {0},{1} replaces held 0x{2:X} with 0x{3:X} and sets no press or release edge",
+                            _x, _y, _buttons, e.motion.state);
                     _buttons = e.motion.state;
                     break;
                 case SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN:
@@ -106,11 +128,20 @@
                     // the same as SDL_BUTTON_RMASK.
                     if (e.button.button >= 1 && e.button.button <= 32)
                     {
+                        uint before = _buttons;
                         uint mask = 1u << (e.button.button - 1);
-                        if (e.type == SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN)
+                        bool down = e.type == SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN;
+                        if (down)
                             _buttons |= mask;
                         else
                             _buttons &= ~mask;
+                        TraceButton (e.button.button, down, before);
+                    }
+                    else if (Log.Switch.ShouldTrace (TraceEventType.Warning))
+                    {
+                        Log.TraceEvent (TraceEventType.Warning, 0,
+                            "button {0} is outside 1 to 32, held stays 0x{1:X}",
+                            e.button.button, _buttons);
                     }
                     break;
             }
@@ -139,12 +170,62 @@
             if ((lost   & SDL.SDL_BUTTON_MMASK) != 0) _middleReleased = true;
 
             _buttons = buttons;
+
+            if (before != after && Log.Switch.ShouldTrace (TraceEventType.Verbose))
+                Log.TraceEvent (TraceEventType.Verbose, 0,
+                    "SetButtons: held 0x{0:X} -> 0x{1:X}, gained 0x{2:X}, lost 0x{3:X}",
+                    before, after, gained, lost);
         }
 
         /// <summary>
         /// Changes the total and the tick delta the same way a wheel event does, but applies no
         /// direction flip.
         /// </summary>
-        public void AddWheel (int delta) { _wheel += delta; _wheelDelta += delta; }
+        public void AddWheel (int delta)
+        {
+            _wheel += delta;
+            _wheelDelta += delta;
+            if (delta != 0 && Log.Switch.ShouldTrace (TraceEventType.Verbose))
+                Log.TraceEvent (TraceEventType.Verbose, 0,
+                    "AddWheel: delta {0}, total {1}", delta, _wheel);
+        }
+
+        // Reports the edges and wheel delta that BeginTick is about to clear. A tick without any
+        // is silent, so an idle mouse produces no output.
+        private void TraceTick ()
+        {
+            bool any = _leftPressed || _rightPressed || _middlePressed
+                || _leftReleased || _rightReleased || _middleReleased
+                || _wheelDelta != 0;
+            if (!any || !Log.Switch.ShouldTrace (TraceEventType.Verbose)) return;
+
+            Log.TraceEvent (TraceEventType.Verbose, 0,
+                "tick ends: left {0}, right {1}, middle {2}, wheel {3}, held 0x{4:X}",
+                EdgeText (_leftPressed, _leftReleased),
+                EdgeText (_rightPressed, _rightReleased),
+                EdgeText (_middlePressed, _middleReleased),
+                _wheelDelta, _buttons);
+        }
+
+        // An event that leaves the mask unchanged is a press of a button already held or a release
+        // of one already up, so it is a warning. Any other button event is verbose.
+        private void TraceButton (byte button, bool down, uint before)
+        {
+            bool repeated = _buttons == before;
+            TraceEventType level = repeated ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Log.Switch.ShouldTrace (level)) return;
+
+            Log.TraceEvent (level, 0,
+                "button {0} {1} at {2},{3}: held 0x{4:X} -> 0x{5:X}{6}",
+                button, down ? "down" : "up", _x, _y, before, _buttons,
+                repeated ? ", button was already in that state" : "");
+        }
+
+        private static string EdgeText (bool pressed, bool released)
+        {
+            if (pressed && released) return "pressed+released";
+            if (pressed) return "pressed";
+            return released ? "released" : "none";
+        }
     }
 }
